While the ISO window runs, the only sign of life is an indeterminate progress bar. Nothing says how many ISOs this run plans, which sheet number a partial selection starts from, or how long it has been going, and pressing Cancel gives no visible response although the work may go on for a while. Show this in the window title, after the existing text: the planned count, the first sheet when it is not 1, a running elapsed time, and a cancelling notice until the work stops. The final elapsed time should stay readable afterwards. The conversion itself must not change.

The window starts its work in Window_ContentRendered: it wires the BackgroundWorker, sets pbC2PCFs.IsIndeterminate to true and calls RunWorkerAsync. From then on the start-up code gives the user a moving bar and nothing else. An indeterminate bar says that something is happening, but not how much is planned or how long it has taken.

The cancel path has the same gap. CmdCancel_Click only calls bworker.CancelAsync, and its own comment says that the work stops only when DoWork notices the request. Between the click and that moment the handler changes nothing on screen, so a user cannot tell a registered click from a lost one and will probably click again.

The facts worth showing are already within reach. The class keeps wsPDFIDs from its constructor, and c2ISOs_Planned is, by its name, the number of ISOs planned. The summary on the start sheet getter says that choosing 2 of 5 PDFs gives StartSheetNo, while choosing 5 of 5 gives 1. That number is worth seeing early, because a wrong preset is cheaper to notice while the run can still be cancelled than after the sheets exist.

I put the text in the window title. A new label would need the XAML as well, and switching the bar to a determinate one would need real progress figures from the worker, which these lines do not have. Title belongs to every WPF Window, so the feature stays in one place. It does assume that the window has a visible title bar and that no other part of the class writes Title during a run; both are probably so, but they need checking in the XAML and the progress handler.

For the time I use a Stopwatch and not another DateTime next to pcf_start and iso_start. Those fields, with their millisecond counters, are meant for the separate PCF and ISO stages, and reading them from the UI thread while the worker may be setting them would tie the display to their timing. A Stopwatch of its own measures the whole background run and is not upset by a change of the system clock.

Something has to refresh the title each second even when the worker reports no progress. A DispatcherTimer does that on the window's own thread, so ShowRunStatus can set Title directly with no marshalling. Hanging the refresh on ProgressChanged would freeze the clock during any long silent step, which is exactly when the user wants to see it move.

The plan text is built once, before RunWorkerAsync, and kept in runPlanText. That way the worker cannot alter the lists while I read them, and the title keeps describing the run as it was started. DescribeRunPlan returns an empty string when either list is null or nothing is planned, since a line of information must never be what stops a conversion. In that case the title still shows the elapsed time.

Take a window titled "ISO", with 2 of 5 PDFs chosen, uncontrolled breaks and a preset start sheet of 7. Under the present lines the title is "ISO" from start to end as far as this start-up code is concerned. Under the new lines, 65 seconds in, it reads "ISO - ISOs planned: 2, first sheet: 7 - 00:01:05". With 5 of 5 chosen the first sheet is 1, so that part is left out and the title reads "ISO - ISOs planned: 5 - 00:01:05". A preset of 1 for a partial selection is also left out, which loses nothing as 1 is the ordinary start.

If Cancel is pressed at that moment in the first example, the title at once gains " - cancelling..." at its end, because CmdCancel_Click refreshes it right after CancelAsync and does not wait for the next tick. The notice depends on both IsBusy and CancellationPending. The second alone is not enough: CancelAsync called on a worker that has already finished still sets the pending flag, and a late click would then announce a cancellation that has nothing to cancel.

At completion I stop the timer and the clock and refresh once more, so the last elapsed time stays and the cancelling notice goes, IsBusy being false by then. I deliberately do not write "finished" or "cancelled". Whether the worker marks its result as cancelled is decided in DoWork, and a wrong verdict in the title would be worse than none. My completion handler is attached ahead of bworker_RunWorkerCompleted, because that one may open a message box, and the clock would otherwise keep ticking behind it.

Closing the window needs care too. A running DispatcherTimer is held by its dispatcher and would keep the closed window alive, so the Closed handler stops it beside StopWatching. The timer is created with the object and not at rendering, so a window closed before it ever renders has a timer that can be stopped safely. The constructor's parameters stay as they are, and FrmSReport, which creates the window with seven arguments, needs no change. The constructor's summary has to mention the timer, since it describes what Closed does.

Hours are taken from TotalHours and not from the hours component of the TimeSpan, so a run of 25 hours shows 25:00:00 and does not wrap to 01:00:00. Tests should pin down the partial and full selections above, an empty selection showing only the time, the cancelling notice appearing on the click and disappearing at completion, a Cancel click after completion leaving the title unchanged, and the clock standing still once the worker is done. These are mostly checks on a live window with a dispatcher, so they probably have to be made by hand or in a UI test.

@@ -4,10 +4,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace S_Report
 {
@@ -88,6 +90,21 @@
         private int pcf_millisecond { get; set; } = 0;
         private int iso_millisecond { get; set; } = 0;
         private DateTime iso_start { get; set; }
+
+        /// <summary>
+        /// Measures the whole background run, independent of the PCF and ISO stage times.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+        /// <summary>
+        /// Refreshes the title every second while the background run is going.
+        /// </summary>
+        private readonly DispatcherTimer runTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// The title before the run, and the plan text that follows it during the run.
+        /// </summary>
+        private string runTitleBase = "";
+        private string runPlanText = "";
+
         /// <summary>
         /// Returns the preset StartSheetNo only when breaks are not controlled and fewer PDFs were
         /// chosen than exist. For example, 2 of 5 chosen gives StartSheetNo, while 5 of 5 or an
@@ -114,8 +131,8 @@
         private readonly object watcherLock = new object();
 
         /// <summary>
-        /// Keeps the given references as fields and hooks Closed so StopWatching runs when the
-        /// window closes.
+        /// Keeps the given references as fields and hooks Closed so StopWatching runs and the
+        /// title timer stops when the window closes.
         /// </summary>
         public FrmC2ISOs(RalleTro.Tools.SReport _sReport, List<SPDF> _sPDFs, Config_SReport _config_SReport, PrjSpecDB_SReport _prjSpecDB_SReprot, IsogenStatus _isogenStatus, List<int> _wsPDFIDs, bool _isSortperNode)
         {
@@ -127,13 +144,22 @@
             isogenStatus = _isogenStatus;
             wsPDFIDs = _wsPDFIDs;
             IsSortPerNode = _isSortperNode;
-            Closed += (s, ev) => StopWatching();
+            runTimer.Tick += (s, ev) => ShowRunStatus();
+            Closed += (s, ev) =>
+            {
+                // A running DispatcherTimer would keep the closed window alive.
+                runTimer.Stop();
+                StopWatching();
+            };
         }
         private void CmdCancel_Click(object sender, RoutedEventArgs e)
         {
             // Only requests cancellation, which is allowed because WorkerSupportsCancellation is
             // set. The work stops only when DoWork notices the request.
             bworker.CancelAsync();
+
+            // Shows the request at once instead of at the next tick.
+            ShowRunStatus();
         }
 
         /// <summary>
@@ -154,11 +180,62 @@
             bworker.WorkerReportsProgress = true;
             bworker.DoWork += bworker_DoWork;
             bworker.ProgressChanged += bworker_ProgressChanged;
+            // Attached first, so the clock stands still while the other handler does its work.
+            bworker.RunWorkerCompleted += (s, ev) => StopRunStatus();
             bworker.RunWorkerCompleted += bworker_RunWorkerCompleted;
+
+            // The plan is read before the background run starts, so it describes the run as started.
+            runTitleBase = Title;
+            runPlanText = DescribeRunPlan();
+            runClock.Restart();
+            runTimer.Start();
+            ShowRunStatus();
 
             // The bar shows indeterminate progress from the moment the background run starts.
             pbC2PCFs.IsIndeterminate = true;
             bworker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Tells how many ISOs are planned and, when it is not 1, the first sheet number.
+        /// Empty when nothing is known about the plan.
+        /// </summary>
+        private string DescribeRunPlan()
+        {
+            if (sPDFs == null || wsPDFIDs == null || c2ISOs_Planned == 0)
+                return "";
+
+            string plan = string.Format(" - ISOs planned: {0}", c2ISOs_Planned);
+            int firstSheet = startSheetNoforAutoBreak;
+            if (firstSheet != 1)
+                plan += string.Format(", first sheet: {0}", firstSheet);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes the plan, the elapsed time and a pending cancellation into the title.
+        /// </summary>
+        private void ShowRunStatus()
+        {
+            TimeSpan elapsed = runClock.Elapsed;
+            string status = string.Format(" - {0:00}:{1}", (int)elapsed.TotalHours, elapsed.ToString(@"mm\:ss"));
+
+            // CancelAsync sets CancellationPending even after the run, so IsBusy is needed too.
+            if (bworker.IsBusy && bworker.CancellationPending)
+                status += " - cancelling...";
+
+            Title = runTitleBase + runPlanText + status;
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the final elapsed time in the title.
+        /// </summary>
+        private void StopRunStatus()
+        {
+            runTimer.Stop();
+            runClock.Stop();
+            ShowRunStatus();
+        }
     }
 }
